The engine tests only ever install onto a clean folder, and the single registration-failure test starts from an existing installation. Nothing checks what users do all the time: running the installer again over a year that is already installed. Nothing checks a first install whose registration fails on a clean machine either. A second run must not leave duplicate receipt or manifest entries, and a failed first run must leave no files, language setting or registration behind. The tests should also show how many times registration was attempted, so an install that is refused early clearly never reached it.

The tests drive `InstallEngine` through a fake `IInstallationRegistration`. The fake, `Registration`, keeps only a text `State`, which is the maintenance path and version joined by a space, or null. `Capture` hands that text back and `Restore` puts it back, so a rollback is visible as `State` returning to its earlier value. The fake cannot tell whether `Register` was never called or was called and then rolled back. Both leave `State` where it started.

That blind spot matters most in `ABadYearOrLanguageIsRefusedBeforeAnyFileIsTouched`. Its name promises that validation happens before anything is touched, but the test only looks at the file system. If validation happened after a registration attempt that was then restored, the test would still pass. A call counter on the fake closes that gap cheaply. `Register` increments it before it might throw, so a failed attempt still counts. `Restore` leaves it alone, because the counter records calls and not state. The comment above the class has to mention the counter so it stays accurate.

With the counter in place, the happy-path test can assert exactly one registration for one `Install` call. Registration belongs to the whole installation, not to each year. Installing 2021 and 2025 together should give one `Register` call, and a count of 2 would mean the engine registers once per year. The bad-year test should then assert zero calls, and also that `State` is still null, for both refused inputs: years 2020 and 2024 together, and language "fr".

The bigger gap is reinstallation. Every test installs a year once, except `AFailedRegistrationRollsEveryFileBack`, which reinstalls 2022, but that run fails, so the rollback restores the old receipt byte for byte. No test shows a successful second install over the same year. A careless engine could append a second `Revit` element to `Installed.xml`, or a second `AddIn` element to the year's manifest. `InstalledYears` would then report 2024 twice, and Revit would probably load the add-in twice or complain about the duplicate id. I want a test that installs 2024 with a 150-byte maintenance copy and "es", then again with a 120-byte copy and "en".

After that second run, the receipt should hold a single `Revit` element with `Year` "2024", and its `SHA256` should match `InstallEngine.Digest` of the DLL now on disk. The manifest should hold exactly one `AddIn` element. The language file should read "en", and the maintenance copy should be 120 bytes long. Taken together, this shows the second run refreshed the files rather than keeping the first run's. `State` should be the maintenance path followed by " 1.1.3", the same version string the first test already pins. The counter should read 2, and `InstalledYears` should be exactly { 2024 }.

To show the difference concretely: today, an engine that appended on reinstall would give `InstalledYears` = { 2024, 2024 } and every existing test would still pass. With the new test, that engine fails at `Assert.Single` on the receipt's `Revit` elements.

The other missing case is a first install that fails. The existing rollback test proves the engine restores earlier files, but only when earlier files exist. On a clean machine, the rollback has to delete what it created, and that is a different code path from restoring a previous copy. Here `Capture` returns null because `State` starts null, so `Restore(null)` must leave `State` null. The test sets `Fails` to true, installs 2025 with a maintenance copy and "en", and expects `InvalidOperationException`. Afterwards there should be no DLL for 2025, no manifest under `Addins/2025`, no receipt, no maintenance copy and no language file. `State` should be null and `InstalledYears` should be empty.

I don't assert that the `Root` or `Addins` directories themselves are gone after the failure. The bad-year test asserts that for a refusal that happens before any work, but once the engine has started writing, removing empty folders is a reasonable choice either way. Pinning it would tie the test to an implementation detail nobody has asked for. The files and the registration are what a user or Revit would notice.

I considered folding the reinstall case into the existing rollback test by letting a second successful install run before the failing one. That test already checks one clear story: a failed run puts everything back exactly. Mixing a success into it would blur what a failure there means. A separate fact named for its behaviour is easier to read when it breaks. Likewise, I don't turn the bad-input test into a theory. Its two inputs are already clear, and the counter assertion covers both.

Every new call stays within what the file already uses: `Install` with four arguments, `InstalledYears`, `InstallEngine.Digest`, `InstallEngine.MaintenanceName`, XML loading, and the `Dll` and `Receipt` helpers. No new import is needed. The counter is a public field on the nested fake, following the style of `State` and `Fails`.

@@ -25,15 +25,18 @@
             return new InstallEngine(Root, Addins, year => Enumerable.Repeat((byte)year, 200).ToArray(), _registration, Language);
         }
 
-        // Records the registration as text: the maintenance path and version, or null when absent.
+        // Records the registration as text: the maintenance path and version, or null when absent,
+        // and counts every call to Register, including ones that fail and are rolled back.
         sealed class Registration : IInstallationRegistration
         {
             public string State;
             public bool Fails;
+            public int Registrations;
             public object Capture(string root) { return State; }
             public void Restore(object state) { State = (string)state; }
             public void Register(string root, string maintenancePath, string version)
             {
+                Registrations++;
                 State = maintenancePath + " " + version;
                 if (Fails) throw new InvalidOperationException("registry");
             }
@@ -60,6 +63,7 @@
             string maintenance = Path.Combine(Root, InstallEngine.MaintenanceName);
             Assert.Equal(150, File.ReadAllBytes(maintenance).Length);
             Assert.Equal(maintenance + " 1.1.3", _registration.State);
+            Assert.Equal(1, _registration.Registrations);
             Assert.Equal(100, progress.Last());
             Assert.Equal(new[] { 2021, 2025 }, Engine().InstalledYears());
         }
@@ -72,6 +76,23 @@
             File.WriteAllText(shared, "<RevitAddIns><AddIn><FullClassName>Other.App</FullClassName></AddIn><AddIn><AddInId>" + InstallEngine.AddinId + "</AddInId></AddIn></RevitAddIns>");
             Engine().Install(new[] { 2024 }, null);
             Assert.Equal("Other.App", (string)Assert.Single(XDocument.Load(shared).Descendants("AddIn")).Element("FullClassName"));
+        }
+
+        [Fact]
+        public void InstallingAgainOverAnInstalledYearRefreshesItWithoutDuplicates()
+        {
+            Engine().Install(new[] { 2024 }, null, new byte[150], "es");
+            Engine().Install(new[] { 2024 }, null, new byte[120], "en");
+            XElement entry = Assert.Single(XElement.Load(Receipt).Elements("Revit"));
+            Assert.Equal("2024", (string)entry.Attribute("Year"));
+            Assert.Equal(InstallEngine.Digest(File.ReadAllBytes(Dll(2024))), (string)entry.Attribute("SHA256"));
+            Assert.Single(XDocument.Load(Path.Combine(Addins, "2024", "AutoGuardadoRevit.addin")).Descendants("AddIn"));
+            Assert.Equal("en", File.ReadAllText(Language));
+            string maintenance = Path.Combine(Root, InstallEngine.MaintenanceName);
+            Assert.Equal(120, File.ReadAllBytes(maintenance).Length);
+            Assert.Equal(maintenance + " 1.1.3", _registration.State);
+            Assert.Equal(2, _registration.Registrations);
+            Assert.Equal(new[] { 2024 }, Engine().InstalledYears());
         }
 
         [Fact]
@@ -88,6 +109,20 @@
             Assert.False(File.Exists(Path.Combine(Addins, "2023", "AutoGuardadoRevit.addin")));
             Assert.False(File.Exists(Path.Combine(Root, InstallEngine.MaintenanceName)));
             Assert.Equal(registered, _registration.State);
+        }
+
+        [Fact]
+        public void AFailedRegistrationOnAFirstInstallLeavesNoInstallationBehind()
+        {
+            _registration.Fails = true;
+            Assert.Throws<InvalidOperationException>(() => Engine().Install(new[] { 2025 }, null, new byte[150], "en"));
+            Assert.False(File.Exists(Dll(2025)));
+            Assert.False(File.Exists(Path.Combine(Addins, "2025", "AutoGuardadoRevit.addin")));
+            Assert.False(File.Exists(Receipt));
+            Assert.False(File.Exists(Path.Combine(Root, InstallEngine.MaintenanceName)));
+            Assert.False(File.Exists(Language));
+            Assert.Null(_registration.State);
+            Assert.Empty(Engine().InstalledYears());
         }
 
         [Fact]
@@ -124,6 +159,8 @@
             Assert.False(Directory.Exists(Root));
             Assert.False(Directory.Exists(Addins));
             Assert.False(File.Exists(Language));
+            Assert.Null(_registration.State);
+            Assert.Equal(0, _registration.Registrations);
         }
     }
 }
